When a player closes at the moment sessions are being listed, the whole listing fails. The source reads each session's app id and identity right after asking the system for the session list. If one of those reads throws because that session has just gone away, the error escapes. The result is that `GetSessionsAsync` returns nothing, and so does every play, pause, seek or volume call to the players that are still open, even though the service otherwise drops sessions that fail. A session that vanishes during enumeration should be skipped and logged. The remaining sessions should still be listed, keep their ids and stay controllable.

The service is built to tolerate sessions that disappear. `ReadSafelyAsync` wraps each snapshot read and turns a COM, invalid-operation or access error into null, with the comment "A source can close between enumeration and property reads." `GetSessionsAsync` then drops those nulls, so one dead player does not spoil the list. That protection only starts once the source has returned its wrappers. The source itself reads properties from every native session before any wrapper reaches the service, and nothing guards those reads.

Inside `WindowsMediaSessionSource.GetSessionsAsync` the native list comes from `_manager.GetSessions().ToArray()`. A LINQ projection then reads `native.SourceAppUserModelId` and `WindowsNativeMediaSession.Identity(native)` for every entry. The race the service comment describes can happen at exactly this point: the player shuts down after `GetSessions` returns and before its properties are read. The property read then throws, the projection stops, and the exception leaves the method through the `finally` that releases `_gate`. `_sessions` is not replaced. Later in the loop the same thing can happen in `session.Refresh(native)`, which also touches the native object, and there the exception leaves the method partway through the list.

The effect spreads further than the list. `FindAsync` enumerates afresh for every command, seek and volume call. One player closing at the wrong instant therefore makes `SendCommandAsync` for a different, healthy player fail with a raw COM exception, not the Korean "connection ended" message. The method never gets as far as the id comparison.

Here is an example. Sessions A, B and C are open, and B's player exits just after `GetSessions`. Today, reading B's `SourceAppUserModelId` throws a `COMException`, and `GetSessionsAsync` on the service throws it before `ReadSafelyAsync` runs for anyone. A pause sent to A at that moment throws the same exception. After the fix, B is logged to standard error and skipped. A and C are matched against the previous wrappers as usual and keep their ids, the service returns their two snapshots, and the pause reaches A.

I want the source to apply the same rule the service already applies: a session that proves to be gone is left out, and everyone else carries on. I will build the list of readable sessions one native at a time. Each identity read sits in a try block whose filter accepts the same three exception types `ReadSafelyAsync` catches. A native that fails is logged and never enters the list. The `natives` and `newIdentities` arrays are then both projected from that one filtered list. They stay aligned index for index, and `WindowsSessionIdentity.Match(oldIdentities, newIdentities, index)` keeps seeing the same shape of input it sees today, only without the dead entry. `_manager.GetSessions()` itself stays outside the guard. If the manager as a whole is broken, that is a different failure, and it should still reach the caller.

`Refresh` gets the same treatment. If it throws one of those errors, the wrapper is logged with its `Id` and the loop moves on without adding it to `next`. Dropping a reused wrapper here is correct: its source is gone, and the existing comment already says that wrappers whose sessions are gone are not carried into the new list. I will widen that comment to cover sessions that close during this enumeration. A new wrapper that fails this way has already consumed an `++_nextId` value. That is harmless because ids only need to be unique, not dense.

The three exception types should not be listed again in two more places. I will move the filter from `ReadSafelyAsync` into a small internal static predicate on `WindowsMediaSessionService` and use it from both classes, so reading and enumerating cannot drift apart on what counts as a closed session. `ReadSafelyAsync`'s own comment about which errors it swallows stays accurate, because the predicate accepts exactly the same types. `ObjectDisposedException` still counts, since it derives from `InvalidOperationException`. `OperationCanceledException` still does not count, so cancellation keeps reaching the caller from every path.

I considered two other approaches. One is to catch around `_source.GetSessionsAsync` in the service and return an empty list. That hides every open player because one of them closed, and it does nothing for `FindAsync`. The other is to retry the whole enumeration when a read throws. That could spin while players churn, and it would re-run `Match` against wrappers that `Refresh` had already changed on the failed pass. Skipping per session is simpler and matches what the file already promises.

The log lines follow the existing format: a "Reprise:" prefix, the HResult as eight hex digits, then the exception. A native that fails before it has a wrapper has no id to print, so that line says the session was skipped during enumeration. A wrapper that fails in `Refresh` does have an `Id`, and its line matches the one `ReadSafelyAsync` writes. The exception messages the callers rely on are not touched: the Korean texts, `NotSupportedException` for a missing app volume, and the argument checks on position and volume all stay as they are.

I also need to fix the comment at the top of the file, which currently describes only the snapshot-level dropping. It should also say that enumeration skips a session that closes while its identity is read or its wrapper is refreshed.

For tests, the source talks to the real system manager, so the dependable unit to pin down is the shared predicate. It should return true for `COMException`, `InvalidOperationException`, `ObjectDisposedException` and `UnauthorizedAccessException`, and false for `OperationCanceledException` and, say, `ArgumentException`. An integration check against live players can confirm that, with one player quitting, `GetSessionsAsync` still returns the other players' snapshots with the ids they had before, and that `SendCommandAsync` on a surviving id still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Exposes the system media sessions through IMediaSessionService. GetSessionsAsync reads every
- * session at once and drops the ones that fail. Command, seek and volume calls look up the session
+ * session at once and drops the ones that fail. Enumeration likewise skips a session that closes
+ * while its identity is read or its wrapper refreshed, so one closing player never fails the list
+ * or a lookup for another player. Command, seek and volume calls look up the session
  * by Id in a fresh enumeration and turn a false result into an exception.
  * WindowsMediaSessionSource keeps its wrapper objects across enumerations, one caller at a time,
  * so a session keeps the same Id while it lives.
@@ -100,8 +102,7 @@
             // other exception, including cancellation, reaches the caller.
             return await session.ReadAsync(cancellationToken);
         }
-        catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException
-            or InvalidOperationException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsSessionUnavailable(exception))
         {
             // A source can close between enumeration and property reads.
             Console.Error.WriteLine(
@@ -110,6 +111,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The errors a session raises once its source has closed or can no longer be reached. Reading
+    /// and enumerating share this filter so both treat a closing session the same way.
+    /// </summary>
+    internal static bool IsSessionUnavailable(Exception exception) =>
+        exception is System.Runtime.InteropServices.COMException
+            or InvalidOperationException or UnauthorizedAccessException;
 }
 
 internal sealed class WindowsMediaSessionSource: IWindowsMediaSessionSource
@@ -132,11 +141,28 @@
             // nothing, so the next call tries again.
             _manager ??= await GlobalSystemMediaTransportControlsSessionManager
                 .RequestAsync().AsTask(cancellationToken);
-            var natives = _manager.GetSessions().ToArray();
+            var readable = new List<(GlobalSystemMediaTransportControlsSession Native, WindowsSessionIdentity Identity)>();
+            foreach (var native in _manager.GetSessions())
+            {
+                try
+                {
+                    readable.Add((native, new WindowsSessionIdentity(
+                        native.SourceAppUserModelId,
+                        WindowsNativeMediaSession.Identity(native))));
+                }
+                catch (Exception exception) when (WindowsMediaSessionService.IsSessionUnavailable(exception))
+                {
+                    // A source can close between GetSessions and its property reads; it is skipped
+                    // so the sessions that are still open are listed and matched as usual.
+                    Console.Error.WriteLine(
+                        "Reprise: media session skipped during enumeration " +
+                        $"(0x{exception.HResult:X8}): {exception}");
+                }
+            }
+            // Both arrays come from the same filtered list, so their indices stay aligned.
+            var natives = readable.Select(entry => entry.Native).ToArray();
             var oldIdentities = _sessions.Select(session => session.SessionIdentity).ToArray();
-            var newIdentities = natives.Select(native => new WindowsSessionIdentity(
-                native.SourceAppUserModelId,
-                WindowsNativeMediaSession.Identity(native))).ToArray();
+            var newIdentities = readable.Select(entry => entry.Identity).ToArray();
             var next = new List<WindowsNativeMediaSession>();
             for (var index = 0; index < natives.Length; index++)
             {
@@ -149,11 +175,23 @@
                     : new WindowsNativeMediaSession(
                         native,
                         unchecked(++_nextId));
-                // Even reused wrappers must drop the previous physical source.
-                session.Refresh(native);
+                try
+                {
+                    // Even reused wrappers must drop the previous physical source.
+                    session.Refresh(native);
+                }
+                catch (Exception exception) when (WindowsMediaSessionService.IsSessionUnavailable(exception))
+                {
+                    // The source closed after its identity was read; its wrapper goes with it.
+                    Console.Error.WriteLine(
+                        $"Reprise: media session {session.Id} unavailable " +
+                        $"(0x{exception.HResult:X8}): {exception}");
+                    continue;
+                }
                 next.Add(session);
             }
-            // Wrappers whose sessions are gone are not carried into the new list.
+            // Wrappers whose sessions are gone, or that closed during this enumeration, are not
+            // carried into the new list.
             _sessions = next;
             return [.. next];
         }
